Triangle2D repeats the same small pieces of logic in several places, each written slightly differently. Intersection spells out the same side check three times, once per edge. Section and the winding helper each compute the wrap-around neighbour of a vertex in their own way. The rule "keep a triangle only if it is not degenerate" is written out three times in Section. Each of these should be stated once, so that a later fix to one copy cannot quietly miss the others. Results must stay exactly as they are, including which edge decides a boundary point and when null is returned.

Intersection handles the three edges with three copies of the same steps. It asks Line1, Line2 and Line3 in turn for Position(pt). The first edge whose value is 0 decides the answer through its own Contains. If none is 0, the point is inside only when v1, v2 and v3 are all equal. The three copies differ only in which edge property they read and which local variable they fill. The final equality test then has to name all three variables by hand. Adding a tolerance or changing how a zero is handled would mean touching three places that are supposed to behave the same.

Section has the same kind of repetition. The early case for exactly three points builds a Triangle2D from ps[0], ps[1] and ps[2], checks isZero and wraps it in a list. The ear-clipping loop builds a candidate ear and adds it to tp only when it is not degenerate. After the loop, the last three points are again turned into a triangle and added only when not degenerate. So the rule "a degenerate triangle contributes nothing" is written out three times.

Wrap-around neighbours are also computed in two styles. Section computes iv and ifv with a conditional that sends cnt - 1 back to 0. FangXiang's area fallback uses (i + 1) % ps.Count. For an index between 0 and count - 1 the two forms agree. Still, a reader has to confirm that by hand.

My plan is a small refactor in the same struct. I add two private static helpers next to FangXiang. Next(i, count) returns 0 for the last index and i + 1 otherwise, which is the conditional Section already uses. AddIfNotZero(tp, t) adds t to the list when t.isZero is false and returns whether it did. Both carry the NoInlining attribute like every other member here. Both are private, so nothing outside the struct changes. The test project and the example program call only the constructor, Intersection, isZero and Section, and all of those keep their signatures.

Intersection becomes a single loop over a three-element array of Line1, Line2 and Line3, in that order. Each step takes Position(pt) and returns that edge's Contains(pt) the moment it sees a 0. Otherwise it remembers the first nonzero value and clears a flag whenever a later value differs. After the loop the flag is returned.

I considered returning false as soon as two sides differ, but that would not be the same function. Today, with v1 and v2 nonzero and different, the code still goes on to compute v3, and if v3 is 0 the answer comes from Line3.Contains. An early exit would skip that. For a proper triangle it probably never matters. For a degenerate triangle the answer could change, and this is meant to be a pure refactor. So the loop keeps going after a mismatch, and only a zero cuts it short. The edge comment is reworded to say that the edges are checked in the order Line1, Line2, Line3, which the old layout showed by its shape.

A few values show that nothing moves. Take the triangle (0,0), (10,0), (0,10). For (20,0), Line1 gives 0 and Line1.Contains is false, so both versions return false from the first edge. For (5,0), Line1 gives 0 and Contains is true, so both return true. For (2,2), all three edges give the same nonzero value, so the flag stays set and both return true. For (8,8), Line2 gives the opposite sign to Line1 and Line3 does not give 0. The old code's equality test fails, and the new loop clears the flag, so both return false.

In Section, the three-point case creates an empty list and calls AddIfNotZero with the triangle of ps[0], ps[1], ps[2]. It returns that list when the helper reports success and null otherwise. That keeps the documented contract that three degenerate points give null rather than an empty list. For (0,0), (1,0), (2,0), Line1.Position(P3) is 0, so isZero is true and the result is null as before. For (0,0), (1,0), (0,1), it is a one-element list as before.

I considered sending the three-point case through the main path, since FangXiang would probably return 0 for collinear or coincident points. That rests on FangXiang and isZero agreeing in every corner case, which I do not want to depend on. I keep the early branch.

The ear body calls AddIfNotZero(tp, nt) and ignores the result. It still removes iv and breaks, so a degenerate ear costs a vertex but adds no triangle, exactly as its comment says. The closing lines call the helper with the last three points and then return tp. A degenerate final triangle is still simply left out, so Section can still return an empty list when every piece was degenerate.

The index lines in Section become iv = Next(i, cnt) and ifv = Next(iv, cnt). FangXiang's area loop takes b from ps[Next(i, ps.Count)]. For a four-point square with cnt = 4, the old code gives iv = 0 and ifv = 1 at i = 3, and Next(3, 4) = 0 and Next(0, 4) = 1 give the same. The same holds for the area loop at its last index.

FangXiang's first loop uses i + 1 deliberately without wrap-around, since it leaves out the closing edge, and I leave it alone. The behaviour that Section mutates the caller's list and can leave it partly reduced when returning null is untouched. So are the order of ear search, the null on a pass with no removal, and the winding comparison.

The existing tests should keep passing unchanged, and they pin down most of this already. What I would add is an Intersection case on a degenerate triangle where the first two side values differ and the third is 0. That fixes the decision to keep scanning after a mismatch. I would also add a Section case where an ear or the final triangle is degenerate, checking that no triangle is added for it while the vertex is still consumed.

@@ -100,28 +100,28 @@
         public bool Intersection(Point2D pt)
         {
             // A point on the line through an edge is inside only if it lies on that edge segment,
-            // so Contains decides alone. Otherwise the point must be on the same side of all three
-            // edges, which works for either winding.
-            var v1 = Line1.Position(pt);
-            if (v1 == 0)
-            {
-                return Line1.Contains(pt);
-            }
-            var v2 = Line2.Position(pt);
-            if (v2 == 0)
-            {
-                return Line2.Contains(pt);
-            }
-            var v3 = Line3.Position(pt);
-            if (v3 == 0)
-            {
-                return Line3.Contains(pt);
-            }
-            if (v1 == v2 && v2 == v3)
-            {
-                return true;
-            }
-            return false;
+            // so Contains decides alone; edges are checked in the order Line1, Line2, Line3.
+            // Otherwise the point must be on the same side of all three edges, which works for
+            // either winding.
+            int side = 0;
+            bool same = true;
+            foreach (Line2D l in new Line2D[] { Line1, Line2, Line3 })
+            {
+                int v = l.Position(pt);
+                if (v == 0)
+                {
+                    return l.Contains(pt);
+                }
+                if (side == 0)
+                {
+                    side = v;
+                }
+                else if (side != v)
+                {
+                    same = false;
+                }
+            }
+            return same;
         }
 
         /// <summary>
@@ -140,12 +140,8 @@
             }
             if (ps.Count == 3)
             {
-                Triangle2D lt = new Triangle2D(ps[0], ps[1], ps[2]);
-                if (lt.isZero)
-                {
-                    return null;
-                }
-                return new List<Triangle2D>() { lt };
+                List<Triangle2D> one = new List<Triangle2D>();
+                return AddIfNotZero(one, new Triangle2D(ps[0], ps[1], ps[2])) ? one : null;
             }
             // Any winding other than 1 or -1, such as 0 from zero area, returns null.
             int fx = FangXiang(ps);
@@ -162,8 +158,8 @@
                 int cnt = ps.Count;
                 for (int i = 0; i < cnt; i++)
                 {
-                    int iv = i == cnt - 1 ? 0 : i + 1;
-                    int ifv = iv == cnt - 1 ? 0 : iv + 1;
+                    int iv = Next(i, cnt);
+                    int ifv = Next(iv, cnt);
                     if (ps[i] == ps[iv])
                     {
                         ps.RemoveAt(iv);
@@ -189,10 +185,7 @@
                         if (v)
                         {
                             // A degenerate ear adds no triangle, but its vertex is still removed.
-                            if (!nt.isZero)
-                            {
-                                tp.Add(nt);
-                            }
+                            AddIfNotZero(tp, nt);
                             ps.RemoveAt(iv);
                             break;
                         }
@@ -204,11 +197,7 @@
                     return null;// 一轮下来没有可切的角
                 }
             }
-            Triangle2D t = new Triangle2D(ps[0], ps[1], ps[2]);
-            if (!t.isZero)
-            {
-                tp.Add(t);
-            }
+            AddIfNotZero(tp, new Triangle2D(ps[0], ps[1], ps[2]));
             return tp;
         }
 
@@ -259,10 +248,39 @@
             double s = 0;
             for (int i = 0; i < ps.Count; i++)
             {
-                Point2D a = ps[i], b = ps[(i + 1) % ps.Count];
+                Point2D a = ps[i], b = ps[Next(i, ps.Count)];
                 s += (a.X - b.X) * (a.Y + b.Y);
             }
             return s > 0 ? -1 : s < 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 环形顶点的下一个下标
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int Next(int i, int count)
+        {
+            return i == count - 1 ? 0 : i + 1;
+        }
+
+        /// <summary>
+        /// 三角形不为空时加入列表
+        /// </summary>
+        /// <param name="tp"></param>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AddIfNotZero(List<Triangle2D> tp, Triangle2D t)
+        {
+            if (t.isZero)
+            {
+                return false;
+            }
+            tp.Add(t);
+            return true;
         }
     }
 }
